A task interval definition carries its minimum, maximum and resolution as text, with blank values standing for defaults that exist only in the comments. Anyone who wants to know whether a device accepts a given clock interval has to parse the text, remember the blank defaults and apply the resolution alone.

Make it possible to ask a definition directly whether an interval in milliseconds is allowed. Blank limits should count as documented, a blank or zero resolution should impose no step, and steps should count from zero. Unreadable text should fail visibly. Existing implementers must keep compiling, and the units should be documented.

ICTTaskIntervalDefinition describes what a device allows for a task interval, but only as four strings. Nothing next to it turns those strings into an answer. The rule for a blank minimum (1ms) and a blank maximum (1s) is written in comments alone, so each consumer has to repeat it in code, and one that forgets a blank value meets a parse failure or picks a different limit. The question behind these values is nearly always the same: may this interval be used on this device?

The first thing to settle is the unit. The resolution comment says that a unit of 50 means 50ms, the default is 1000 if left blank, and the maximum is one second if left blank. Read as milliseconds, these agree: the default falls exactly on the maximum. The comments mix ms, s and a bare number, though, so I want all four to say milliseconds outright. That is my reading of the existing comments. Whether every device description really writes bare millisecond numbers still has to be checked, because text such as "1ms" would not parse.

The obvious place for the question is a new member on the interface, but that breaks every implementer. CTTaskIntervalDefinition implements it, and so does a test class that implements ICTTaskDefinition as well. An extension method leaves them all alone and still reads as if the definition answered for itself. A default interface body would need a recent language version and runtime, which I don't want to assume for a plugin. So the interface keeps its four string properties, and IsIntervalAllowed goes in a static class beside it.

The method reads the minimum, maximum and resolution, with 1, 1000 and 0 standing in for blank text. It rejects anything below the minimum or above the maximum, with both ends allowed, and then requires a whole multiple of the resolution. A blank resolution has no documented meaning today. Treating it as no restriction is the only reading that doesn't invent a limit, and using zero for it means that an explicit "0" behaves the same way instead of dividing by zero.

Steps could be counted from the minimum or from zero. With blank limits and a resolution of 50, counting from the minimum would allow 1, 51, 101 and so on, and would refuse 1000, which is the documented default. Counting from zero allows 50, 100 and up to 1000, which is also what a resolution of 50ms suggests in ordinary speech. I take zero and say so in the resolution comment, since a caller could reasonably expect the other.

Take that same definition: blank limits, resolution "50". Today it yields two blank strings and "50", and the caller must work out the rest. With the new method, 1000 is allowed because it equals the maximum and divides evenly. 75 is refused because 25 remains, and 2000 is refused because it is over the maximum. With a minimum of "0.25" and a resolution of "0.25", 0.5 is allowed. That is why I use decimal: the remainder is exact, whereas a double would refuse some valid fractions such as multiples of 0.1.

Parsing has to use the invariant culture, because the text comes from a description and not from the user's keyboard. On a machine with a decimal comma, "0.25" could otherwise be misread or refused. I also leave out thousands separators by using NumberStyles.Float, so "1,5" raises a FormatException and does not quietly become 15. The exception is deliberate: a broken limit is a fault in the description, and answering false would present it as a bad interval choice. This needs System.Globalization as an import.

Some things stay with the caller. The method doesn't replace a missing definition, so code that starts from a task without one has to decide what that means first. A minimum above the maximum simply allows nothing. The Default value takes no part in the check; only its unit becomes explicit, and a caller can pass the parsed default through the same method.

A test should pin both ends of the range with blank limits, so 1 and 1000 pass while 0.5 and 1001 fail. It should cover a blank, a zero and a 50 resolution, including 1000 passing with 50, which fixes the counting from zero. It should also run "0.25" under a culture with a decimal comma, and check that "abc" as a minimum raises a FormatException.

@@ -1,5 +1,6 @@
 using _3S.ElreVia.TaskConfig;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FenveZa.Elrevia.Plugins.ApplicationsProgramming
 {
@@ -55,24 +56,64 @@
     public interface ICTTaskIntervalDefinition
     {
         /// <summary>
-        /// Minimum allowable interval (1ms if left blank)
+        /// Minimum allowable interval in milliseconds (1 if left blank)
         /// </summary>
         string Minimum { get; set; }
 
         /// <summary>
-        /// Maximum allowable interval (1s if left blank)
+        /// Maximum allowable interval in milliseconds (1000 if left blank)
         /// </summary>
         string Maximum { get; set; }
 
         /// <summary>
-        /// Default interval (1000 if left blank)
+        /// Default interval in milliseconds (1000 if left blank)
         /// </summary>
         string Default { get; set; }
 
         /// <summary>
-        /// The resolution of the interval.
+        /// The resolution of the interval in milliseconds, counted from zero
+        /// (no restriction if left blank or zero).
         /// For instance, a unit of 50 should be set for a resolution of 50ms.
         /// </summary>
         string Resolution { get; set; }
     }
+
+    /// <summary>
+    /// Checks requested intervals against the text values of an interval definition.
+    /// </summary>
+    public static class CTTaskIntervalDefinitionExtensions
+    {
+        private const decimal BlankMinimum = 1m;
+        private const decimal BlankMaximum = 1000m;
+        private const decimal BlankResolution = 0m;
+
+        /// <summary>
+        /// Tells whether the interval lies within the limits of the definition (both included)
+        /// and is a whole multiple of its resolution.
+        /// </summary>
+        /// <exception cref="System.FormatException">A value of the definition is not a number.</exception>
+        public static bool IsIntervalAllowed(this ICTTaskIntervalDefinition definition, decimal milliseconds)
+        {
+            decimal minimum = ReadMilliseconds(definition.Minimum, BlankMinimum);
+            decimal maximum = ReadMilliseconds(definition.Maximum, BlankMaximum);
+            decimal resolution = ReadMilliseconds(definition.Resolution, BlankResolution);
+
+            if (milliseconds < minimum || milliseconds > maximum)
+            {
+                return false;
+            }
+
+            return resolution == 0m || milliseconds % resolution == 0m;
+        }
+
+        private static decimal ReadMilliseconds(string value, decimal blankValue)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return blankValue;
+            }
+
+            return decimal.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+    }
 }
